A behaviour can be loaded from a configuration and then have its settings changed at runtime, but nothing can tell which of its settings no longer match the configuration it came from. Today the only hint is a flag set once at load time, based on whether the configuration itself was runtime generated. Callers need a way to ask a configuration which of its stored values a live behaviour now differs from, and whether it differs at all. They can then offer "save changes" or "revert", or warn that edits would be lost, with real information behind it.

The configuration class moves values between a live behaviour and its string dictionary in both directions. ReadFromBehaviourInstance walks the definition's configurable properties, reads each one with GetValue and stores BehaviourParameterAttribute.ConvertFrom of the result. LoadToBehaviourInstance goes the other way. It looks up each property name through the indexer, skips names that return null, and converts the rest with ConvertTo. There is no third operation that holds the two sides against each other.

What a behaviour learns at load time is limited. LoadToBehaviourInstance sets ConfigurationReferenceName and ConfigurationReferenceId, and sets ConfigurationEdited to the configuration's RuntimeGenerated value. That flag describes where the configuration came from, not the state of the behaviour. A behaviour loaded from a stored configuration starts with ConfigurationEdited false. If one of its properties is changed later, nothing in this class can detect it. Going the other way, a behaviour loaded from a runtime-generated snapshot is flagged as edited even if every value still matches.

The fix belongs here and nowhere else, because this class already holds both halves of the comparison: the stored strings, and the exact conversion used when capturing a behaviour. I will add a public method that takes a behaviour and returns the names of the configurable properties whose current value differs from the stored string. A second, small public method answers the yes-or-no question by checking whether that list is empty.

The current value has to be converted the same way ReadFromBehaviourInstance converts it. Otherwise a comparison would disagree with what a fresh snapshot would store. So I will pull the GetValue plus ConvertFrom pair into one private static helper and use it from both ReadFromBehaviourInstance and the new comparison. The stored form and the compared form then cannot drift apart. ReadFromBehaviourInstance behaves exactly as before. It still calls GetValue with a null index and passes the result to ConvertFrom, now inside one helper call.

I also considered the other direction: convert each stored string with ConvertTo and compare objects. The code argues against it. ConvertTo needs the behaviour's GameBehaviourService and the property type, and it may resolve references or allocate objects. Comparing object instances would also fall back to reference equality for anything that does not override Equals. Comparing in string space reuses the one canonical form the dictionary already holds.

Names without an entry need care. LoadToBehaviourInstance skips a property whose indexer value is null and leaves the behaviour's own value in place. The configuration says nothing about such a property, so calling it changed would be wrong. The comparison will skip those names too. This relies on the indexer returning null for a missing key rather than throwing, so I will extend the indexer's doc comment to say the change check depends on that as well.

Keys in the dictionary that are not configurable properties of the behaviour's definition are ignored, since the loop is driven by GetConfigurableProperties, just as loading is. The comparison is ordinal string equality. Case and formatting therefore count. If ConvertFrom ever produces a different text than a hand-written stored value, for example a differently formatted number, that property will be reported as changed. I think that is the honest answer, because saving the behaviour again would write the new text. I will not check that BehaviourName matches the behaviour's definition, because LoadToBehaviourInstance does not check it either, and the two should stay consistent.

Two examples show the difference. Suppose a configuration whose Properties hold "Active" as "on", and a behaviour loaded from it. Today, after loading, the behaviour's ConfigurationEdited is false and stays false whatever happens to Active. With the new method, if the behaviour's Active still converts to "on", the returned list is empty and the yes-or-no method returns false. If Active has been changed so that ConvertFrom no longer yields "on", the list is the single name "Active" and the yes-or-no method returns true. Second example: if the configuration has no "Active" entry at all, that property is never reported, whatever its value.

Nothing existing changes for callers. ReadFromBehaviourInstance and LoadToBehaviourInstance keep their signatures, their results and their exceptions. The duplicate-name Add still throws as before, and its comment stays accurate. ConfigurationEdited is still set from RuntimeGenerated. The new methods only read the behaviour; they set no property on it or on the configuration. The top-of-file summary gets one sentence about the new comparison so it still describes everything the class does.

A test should pin down four things. First, a configuration captured with ReadFromBehaviourInstance reports no changes against the same untouched behaviour. Second, changing one configurable property reports exactly that name. Third, a property with no entry in Properties is never reported. Fourth, the yes-or-no method agrees with whether the list is empty. A further case is worth checking: a configuration loaded onto a behaviour with LoadToBehaviourInstance should report no changes right afterwards, as long as ConvertTo and ConvertFrom round-trip the stored strings. That holds for simple values, and it probably still has to be checked for reference-typed parameters.

@@ -5,7 +5,8 @@
  * runtime-generated configuration. LoadToBehaviourInstance writes the stored strings back,
  * converting each one to its property's type and skipping names that have no entry. A
  * configuration can also be built from JSON or fetched by id from the behaviour service, and that
- * lookup throws when nothing is found.
+ * lookup throws when nothing is found. A configuration can also report which of its stored values
+ * a live behaviour no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// A missing name returns null instead of throwing, and LoadToBehaviourInstance depends on
-        /// this to skip unset properties.
+        /// A missing name returns null instead of throwing, and LoadToBehaviourInstance and
+        /// GetChangedProperties depend on this to skip unset properties.
         /// </summary>
         public string this[string propertyName]
         {
@@ -100,11 +101,9 @@
 
             foreach (PropertyInfo property in definition.GetConfigurableProperties())
             {
-                object value = property.GetValue(behaviour, null);
-
                 // Properties is empty here because the constructor gets null parameters, so Add
                 // only throws if the same property name appears twice.
-                behaviourConfig.Properties.Add(property.Name, BehaviourParameterAttribute.ConvertFrom(value));
+                behaviourConfig.Properties.Add(property.Name, ReadPropertyValue(behaviour, property));
             }
 
             return behaviourConfig;
@@ -128,6 +127,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the configurable properties whose current value on the behaviour
+        /// differs from the value stored here. Names without an entry are skipped, just as
+        /// LoadToBehaviourInstance skips them, and values are compared in their stored string form.
+        /// </summary>
+        public IList<string> GetChangedProperties(BaseBehaviour behaviour)
+        {
+            var definition = behaviour.Manager.GetBehaviourDefinition(behaviour.GetType());
+            var changed = new List<string>();
+
+            foreach (PropertyInfo property in definition.GetConfigurableProperties())
+            {
+                var storedValue = this[property.Name];
+
+                if (storedValue == null) continue;
+
+                if (!string.Equals(storedValue, ReadPropertyValue(behaviour, property), StringComparison.Ordinal)) changed.Add(property.Name);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the behaviour no longer holds every value this configuration would load.
+        /// </summary>
+        public bool IsChangedIn(BaseBehaviour behaviour)
+        {
+            return this.GetChangedProperties(behaviour).Count > 0;
+        }
+
+        // Reads a configurable property from the behaviour and converts it to the string form
+        // kept in Properties, so capturing and comparing always agree.
+        private static string ReadPropertyValue(BaseBehaviour behaviour, PropertyInfo property)
+        {
+            object value = property.GetValue(behaviour, null);
+
+            return BehaviourParameterAttribute.ConvertFrom(value);
+        }
+
         public override string ToString()
         {
             return this.ConfigurationName ?? "";
